The lobby client swaps the lobby behaviours for game ones when a match starts, and back again when it ends. While a swap is running, outgoing RPCs are silently dropped and incoming ones are silently held. None of this is logged. Nobody can tell how long a swap took, what was lost or queued, or whether a missing scene name or prefab made it a no-op. A second start or end arriving mid-swap is also invisible. Swaps should report when they start and finish, with counts, warn about suspicious setups, and optionally trace each dropped or held message.

Today the client has two states. When `__isSwapping` is false, `_Rpc` and `_OnRpc` pass straight through to the base class. When the server sends `Load` or `Unload`, `__OnLoad` or `__OnUnload` sets `__isSwapping` to true and starts a coroutine that loads a scene and then calls `_Swap`. From then until `__Release`, every `_Rpc` call falls through the `if (!__isSwapping)` and does nothing. Every `_OnRpc` message is appended to `__held` and replayed later. This is intended, and the summary comment on `__isSwapping` says so. But the only way to observe it from outside is to step through in a debugger.

That makes several real failure modes hard to diagnose. If a behaviour fires an RPC during the swap, it disappears without a trace. If a swap hangs, because a scene fails to load or a subclass override never calls the completion method, incoming messages pile up in `__held` forever and nothing says so. `Create()` calls `__held.Clear()` unconditionally, so anything still queued from an unfinished swap is thrown away silently. If `onlineSceneName` or `offlineSceneName` is empty, the coroutine skips the load entirely. That is a legitimate configuration, but also an easy mistake to make in the inspector. If `gamePrefab` is unset, `_Swap(gamePrefab, true)` is called with null, and whatever happens next happens without any hint.

Overlapping swaps are another case. If `Load` arrives and then `Unload` arrives before the first coroutine finishes, both handlers set `__isSwapping = true` and start a coroutine. Two scene loads are then in flight. Whichever completes first calls `__Release` and reopens the gate while the other is still loading. That is probably a server-side bug when it happens, and the client should at least say so loudly.

I want each swap to log a line when it starts and a line when it ends. The end line should report how long the swap took, how many held RPCs were released, and how many outgoing ones were dropped. Those counts are cheap to keep: an integer bumped in `_Rpc`, and `__held.Count` read in `__Release` before it is cleared. Per-message logging would be noisy in normal play, so it sits behind a public `isVerbose` toggle. A user can tick it on in the inspector when chasing a specific problem. It only adds logging; the default is false and nothing else reads it.

To keep `__OnLoad` and `__OnUnload` from duplicating the bookkeeping, both go through one private helper, `__BeginSwap`, with a label for the target: "game" or "lobby". The helper warns if `__isSwapping` is already true, naming both the old and new targets. It records the target and a start time from `Time.realtimeSinceStartup`, sets `__isSwapping`, and logs the start. I considered putting the start log inside `_LoadOnlineScene` and `_LoadOfflineScene` instead. But `GameClient` overrides both coroutines, and those overrides would bypass the logging entirely. The message handlers are private and are not overridden, so they are the one place every swap passes through. The same reasoning puts the summary in `__Release`. Both completion methods call it, and `GameClient` is known to call `_OnOnlineSceneLoadedComplete` and `_OnOfflineSceneLoadedComplete` from its overrides.

The per-scene messages do go in the base coroutines, because they concern the scene names those coroutines read. When a name is set, I log which scene is being loaded. When it is empty, I log that the behaviours stay in the current scene. That is informational, not a warning, since an empty name is a supported setup. The prefab checks go in the completion methods right before `_Swap`. A null `gamePrefab` or `clientPrefab` gets a warning. It is not an error, because I don't want to claim what `_Swap` does with null. The check runs before the swap, so it fires even if `_Swap` throws.

For logging I use `Debug.Log`, `Debug.LogWarning` and `Time` from UnityEngine, so the file gains `using UnityEngine;`. The file already uses `UnityEngine.Networking` and `UnityEngine.SceneManagement`, so this adds no new dependency. None of the identifiers used here collide with anything in `System` or `System.Collections`. Every log call passes `this` as context, so clicking the message in the console selects the client's object. `StartCoroutine` being called on `this` means the class is a MonoBehaviour, so `this` is a valid context object.

`Create()` gains a warning when `__held` is non-empty at reset. It states how many messages are being discarded. It also resets `__dropped` and `__swapTarget` alongside the existing resets, so a later summary never mixes counts from a previous session. `__Release` resets `__dropped` and `__swapTarget` after logging. It also zeroes `__dropped` before replaying held messages. That matters because replayed messages may trigger `_Rpc` calls, and with `__isSwapping` already false those pass through rather than being counted.

A concrete case: `Load` arrives, and the online scene takes 1.5 seconds to load. During that time a lobby behaviour sends two RPCs and the server sends three messages to the players. Today, the two RPCs vanish, the three messages are replayed, and the console shows nothing. With the new code, the console shows a start line naming "game", then the load of the online scene by name. At the end it shows "swap to game done in 1.50s, 3 rpc(s) released, 2 dropped." With `isVerbose` on, each of the five messages also gets its own line. Dropped RPCs show their `msgType` and byte `count`, and held ones show the running size of the queue.

Second case: `Unload` arrives while the "game" swap is still loading. Today both coroutines run, and the first to finish reopens the gate with no sign of overlap. Now a warning names both targets. The start time and target are overwritten with "lobby", and `__dropped` keeps accumulating until the next release. The summary's counts therefore cover everything since the first swap began, which is the honest number for that window.

Nothing about message flow changes. The same RPCs are dropped, the same messages are held and replayed in the same order, `onLoad` fires at the same point, and `Create()` still clears the queue. Existing callers compile unchanged: the debug boot adding the component, `GameClient`'s overrides and its call to `base.Awake()`, and the tests that set `gamePrefab`, call `Create()` and subscribe to `onLoad`. The tests will see extra console output but no behavioural difference.

A test could pin down the counters without parsing logs. It would start a swap via the `Load` handler, call `_Rpc` twice, and feed three messages through `_OnRpc`. Then it would complete the load and use Unity's log assertion helper to expect the summary text with "3 rpc(s) released, 2 dropped". A second test could send `Load` twice and expect the overlap warning, and a third could call `Create()` with a held message pending and expect the discard warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,12 @@
     public string offlineSceneName;
 
     /// <summary>
+    /// Logs every message dropped or held while the behaviours are being swapped, on top of the
+    /// summary logged when each swap starts and ends.
+    /// </summary>
+    public bool isVerbose;
+
+    /// <summary>
     /// Raised once the game behaviours are in place.
     /// </summary>
     public event Action onLoad;
@@ -33,10 +40,26 @@
 
     List<MasterMessage> __held = new List<MasterMessage>();
 
+    /// <summary>
+    /// What the current swap is for, when it began and how many rpcs it dropped, so its end can be reported.
+    /// </summary>
+    string __swapTarget;
+
+    float __swapTime;
+
+    int __dropped;
+
     public override void Create()
     {
+        if (__held.Count > 0)
+        {
+            Debug.LogWarning("MasterLobbyClient: discarding " + __held.Count + " held rpc(s) from an unfinished swap to " + __swapTarget + ".", this);
+        }
+
         __isSwapping = false;
         __held.Clear();
+        __swapTarget = null;
+        __dropped = 0;
         base.Create();
     }
 
@@ -44,14 +67,24 @@
     {
         if (!string.IsNullOrEmpty(onlineSceneName))
         {
+            Debug.Log("MasterLobbyClient: loading online scene \"" + onlineSceneName + "\".", this);
             yield return SceneManager.LoadSceneAsync(onlineSceneName);
         }
+        else
+        {
+            Debug.Log("MasterLobbyClient: no online scene set, the game behaviours stay in the current scene.", this);
+        }
 
         _OnOnlineSceneLoadedComplete();
     }
 
     protected void _OnOnlineSceneLoadedComplete()
     {
+        if (gamePrefab == null)
+        {
+            Debug.LogWarning("MasterLobbyClient: gamePrefab is not set, the players have no game behaviour to swap to.", this);
+        }
+
         _Swap(gamePrefab, true);
         __Release();
 
@@ -65,14 +98,24 @@
     {
         if (!string.IsNullOrEmpty(offlineSceneName))
         {
+            Debug.Log("MasterLobbyClient: loading offline scene \"" + offlineSceneName + "\".", this);
             yield return SceneManager.LoadSceneAsync(offlineSceneName);
         }
+        else
+        {
+            Debug.Log("MasterLobbyClient: no offline scene set, the lobby behaviours stay in the current scene.", this);
+        }
 
         _OnOfflineSceneLoadedComplete();
     }
 
     protected void _OnOfflineSceneLoadedComplete()
     {
+        if (clientPrefab == null)
+        {
+            Debug.LogWarning("MasterLobbyClient: clientPrefab is not set, the players have no lobby behaviour to swap back to.", this);
+        }
+
         _Swap(clientPrefab, false);
         __Release();
     }
@@ -91,6 +134,14 @@
         {
             base._Rpc(behaviour, msgType, data, count);
         }
+        else
+        {
+            ++__dropped;
+            if (isVerbose)
+            {
+                Debug.Log("MasterLobbyClient: dropped rpc " + msgType + " (" + count + " bytes) while swapping to " + __swapTarget + ".", this);
+            }
+        }
     }
 
     internal override void _OnRpc(MasterMessage message)
@@ -98,6 +149,10 @@
         if (__isSwapping)
         {
             __held.Add(message);
+            if (isVerbose)
+            {
+                Debug.Log("MasterLobbyClient: holding rpc while swapping to " + __swapTarget + ", " + __held.Count + " held.", this);
+            }
         }
         else
         {
@@ -107,7 +162,12 @@
 
     void __Release()
     {
+        Debug.Log(string.Format("MasterLobbyClient: swap to {0} done in {1:0.00}s, {2} rpc(s) released, {3} dropped.",
+            __swapTarget, Time.realtimeSinceStartup - __swapTime, __held.Count, __dropped), this);
+
         __isSwapping = false;
+        __dropped = 0;
+        __swapTarget = null;
         var held = __held.ToArray();
         __held.Clear();
         foreach (var message in held)
@@ -116,15 +176,28 @@
         }
     }
 
+    void __BeginSwap(string target)
+    {
+        if (__isSwapping)
+        {
+            Debug.LogWarning("MasterLobbyClient: swap to " + target + " starts while the swap to " + __swapTarget + " is still going, both scene loads run.", this);
+        }
+
+        __isSwapping = true;
+        __swapTarget = target;
+        __swapTime = Time.realtimeSinceStartup;
+        Debug.Log("MasterLobbyClient: swapping to " + target + ".", this);
+    }
+
     void __OnLoad(NetworkMessage message)
     {
-        __isSwapping = true;
+        __BeginSwap("game");
         StartCoroutine(_LoadOnlineScene());
     }
 
     void __OnUnload(NetworkMessage message)
     {
-        __isSwapping = true;
+        __BeginSwap("lobby");
         StartCoroutine(_LoadOfflineScene());
     }
 }
